Loading the card list takes longer than it needs to. The cards are read in two halves, and nothing from the second half starts until the slowest card of the first half has finished, so one slow file leaves every other slot idle. Start-up should keep its loading capacity busy until the list runs out, with no more cards in flight at once than today's peak. Loaded must still turn true only after all loading has ended. Cards may be stored in a different order, and a name already being loaded should not be requested again.

Load reads the card names and splits them at cards.Count / 2. It fills one CoreTaskGroup with the first part, waits on that group, then builds a second group for the rest and waits again. The wait in the middle is a barrier: the second part cannot begin until every card in the first part is done. However quickly most of the first part finishes, the time it frees is wasted while one slow card is still being read.

Take six cards that need 10, 1, 1, 10, 1 and 1 units of time, and assume the reads do not slow each other down. Under the present lines the first three run together and end at 10, then the last three run together and end at 20. If a freed slot takes the next name at once, the second card ends at 1 and the fourth card starts there, so everything is finished at 11. The fifth and sixth cards fit into the remaining slot in the meantime. The peak of three in flight is the same in both cases.

The simplest way to remove the barrier is to put every card into one group. I don't want that, because it doubles the number of simultaneous reads, and the split probably exists to hold that number down. A limit that stays where it is and is kept full gives the gain without asking more of the device. So I start a fixed set of loaders that share one queue of names, and each loader takes another name when its current one is finished.

The loader count needs care because the two halves are uneven for an odd list. With seven cards today's first group holds three and the second holds four, so the real peak is four. I therefore use (cards.Count + 1) / 2, which gives four for seven cards, three for six and one for a single card. An empty list gives zero loaders and an empty group, and ShouldWait already has to answer for an empty group today. I take the count from the list and not from the queue, since I can't rule out that AddTask runs a task's first step straight away and so shortens the queue while I am still adding.

I considered having Load itself watch for free slots and start one coroutine per card. That needs Load to yield something other than the group's wait, and it depends on exactly when AddTask starts its work. With loaders inside a single group, Load still yields only StartCoroutine(group.Wait()), and each loader still yields only StartCoroutine(request), so the task classes see the same kinds of yield as before.

Removing the barrier has one consequence for repeated names. Today, if a name appears in both halves and matches its entity Id, the ContainsKey check skips the second occurrence, because the first is already stored by then. Without the barrier the first may still be in flight, the check would pass, and Add would later throw on the duplicate key. I close that gap by remembering which names are being loaded and skipping a name that is among them. The name is forgotten as soon as its request ends, and nothing yields between that point and the Add, so no other loader can slip in between.

That skip differs from today in two small ways. A repeat inside the same half is currently read twice and ends in the Add exception; now it is passed over if the first is still being read. And a repeat met while the first is in flight gets no second attempt if that first read then fails, whereas today a repeat in the second half would try again. Once a failed read has ended, a later repeat is still requested, so the retry is lost only in the overlapping case.

A genuine clash, where two different names yield the same entity Id, still throws from Add. The exception now ends a loader that could have taken more names, but the names left in the queue belong to no particular loader, so any that survive pick them up. Only if every loader ended this way would names be left unread. How the group reacts to a task that throws is outside this change, and I would check it separately. Which of the two clashing cards is stored first can also vary more than before, since a card from the later part may now finish ahead of one from the earlier part.

For the same reason the order of insertion into the dictionary can change. Cards within one half already land in the order they finish, so the list order is not reliable today either. The flag keeps its meaning, because _loaded is still set after the wait on the group that covers every loader.

A test should use requests whose completion it controls. It should show that a seventh card's worth of work never puts more than four requests in flight, that a fast card's slot is refilled while a slow one is still pending, and that _loaded stays false until the last request ends. Lists of zero and one card deserve a case each, as does a name repeated while its first request is unfinished, which should produce one request and one stored card.

@@ -1,9 +1,9 @@
 /*
  * Loads card entities asynchronously into a dictionary keyed by entity Id and serves lookups from
  * it. Initialize wraps Load in a CoreTask and yields Active on each step until Load finishes, then
- * yields Success. Load reads the card list and loads it in two batches. Each batch is a
- * CoreTaskGroup of LoadCard coroutines, and it is awaited before the next batch starts. Loaded and
- * Initialized turn true only after both batches end, even if some cards failed.
+ * yields Success. Load reads the card list into a queue and starts one CoreTaskGroup of LoadCards
+ * workers, which take names from the queue until it is empty. Loaded and Initialized turn true only
+ * after the whole group ends, even if some cards failed.
  */
 using Lorrorio.Core;
 using PRIDEREN.Service;
@@ -17,10 +17,15 @@
     public class CardDatabase : MonoBehaviour, ICardDatabase
     {
         /// <summary>
-        /// Keys are the Id of each entity the serializer returns, which is not necessarily the list
-        /// name passed to LoadCard.
+        /// Keys are the Id of each entity the serializer returns, which is not necessarily the name
+        /// in the card list.
         /// </summary>
         private readonly Dictionary<string, Entity> _cards = new Dictionary<string, Entity>();
+
+        /// <summary>
+        /// List names whose request is still running.
+        /// </summary>
+        private readonly HashSet<string> _loading = new HashSet<string>();
         private bool _loaded;
 
         public bool Loaded { get { return _loaded; } }
@@ -63,36 +68,21 @@
         }
 
         /// <summary>
-        /// The split is cards.Count / 2 with integer division. For example, with 7 cards the first
-        /// batch takes indices 0 to 2 and the second takes 3 to 6. With 0 or 1 card the first batch
-        /// is empty, and ShouldWait decides whether to wait on it.
+        /// The number of workers is half the card count, rounded up, and each worker loads one card
+        /// at a time. For example, with 7 cards at most 4 are in flight. With 0 cards the group is
+        /// empty, and ShouldWait decides whether to wait on it.
         /// </summary>
         private IEnumerator Load()
         {
             List<string> cards = CollectionSerializer.GetCardList();
 
+            Queue<string> pending = new Queue<string>(cards);
             CoreTaskGroup group = new CoreTaskGroup();
 
-            int i = 0;
-            // Load the first half of the cards.
-            while (i < cards.Count / 2)
+            int workers = (cards.Count + 1) / 2;
+            for (int i = 0; i < workers; i++)
             {
-                group.AddTask(LoadCard(cards[i]));
-                i++;
-            }
-
-            if (group.ShouldWait())
-            {
-                yield return StartCoroutine(group.Wait());
-            }
-
-            group = new CoreTaskGroup();
-
-            // Load the remaining cards.
-            while (i < cards.Count)
-            {
-                group.AddTask(LoadCard(cards[i]));
-                i++;
+                group.AddTask(LoadCards(pending));
             }
 
             if (group.ShouldWait())
@@ -103,10 +93,21 @@
             _loaded = true;
         }
 
-        private IEnumerator LoadCard(string card)
+        /// <summary>
+        /// Loads cards one after another until the queue, which all workers share, is empty.
+        /// </summary>
+        private IEnumerator LoadCards(Queue<string> pending)
         {
-            if (!_cards.ContainsKey(card))
+            while (pending.Count > 0)
             {
+                string card = pending.Dequeue();
+
+                // Skip a card that is already stored or that another worker is loading right now.
+                if (_cards.ContainsKey(card) || !_loading.Add(card))
+                {
+                    continue;
+                }
+
                 CardSerializer serializer = new CardSerializer();
                 IEnumerator<ServiceRequestStatus> request = serializer.LoadEntityFromFileAsync(card);
 
@@ -115,9 +116,11 @@
                 yield return StartCoroutine(request);
 
                 ServiceRequestStatus status = request.Current;
+                _loading.Remove(card);
 
                 // Any state other than Success or Error is dropped silently. Add throws if an
-                // earlier card already stored the same entity Id.
+                // earlier card already stored the same entity Id. That ends this worker, and the
+                // names still queued are left to the others.
                 if (status.State == ServiceRequestStatusState.Success)
                 {
                     Entity entity = (Entity) status.Payload;
